Asking the model data provider for the elements of chosen rooms always runs every search: contained window instances, windows, adjacent stairs and adjacent curtains. A caller that has no use for stairs or curtains still waits for both searches and then has to pick the unwanted items out of the merged lists, where nothing marks which search they came from.

Let whoever sets up the provider leave out adjacent stairs, adjacent curtains, or both, independently. A search that is left out should not run at all. Without any such choice, the results and their order must stay exactly as they are today.

GetElements builds one dictionary from four queries. It starts from the family instances contained in the rooms, then folds in what GetWindowsForRooms, GetAdjacentStairs and GetAdjacentCurtains return. Each of the last three is called unconditionally, and nothing in the parameters or on the object can stop one of them. The caller picks the rooms, but not what is looked for around them.

The cost shows up in two ways. The curtain query receives the progress presenter, which suggests it is slow enough to deserve progress reporting, so running it for nobody is wasteful. The second cost is the shape of the result: all items land in a List of IElementInfo under a string key, and the merge keeps no trace of the query that supplied them. Filtering afterwards means inspecting each item, if IElementInfo carries enough to do that at all, and by then the time is already spent.

So the choice has to be made before the queries run. I considered extra parameters on GetElements, but the class implements IModelDataProvider, and that interface is probably where the method is declared. Changing the signature would reach every implementer and every call through the interface. A second overload on the class would be out of reach for code that only holds the interface. Settings on the provider object avoid both: whoever creates it decides once, and GetElements keeps its signature.

That fits how the provider comes into being. The external command that opens the synchronization window creates it with just the document, and that construction must keep compiling and behaving as it does. I therefore leave the constructor alone and add two settable boolean properties, IncludeAdjacentStairs and IncludeAdjacentCurtains, both initialised to true. A creator that wants less can use an object initialiser; one that says nothing gets all four queries.

Two booleans seem right rather than a flags enum, since there are only two things to switch and they are independent. I leave the windows without a switch on purpose. They come from two queries, the contained instances and GetWindowsForRooms, and the first of those also supplies the dictionary everything else is merged into. Making windows optional would raise the question of what an empty starting dictionary means to callers, and the need here is about the adjacent elements.

The present code repeats the same merge loop three times, differing only in the variable it walks. Wrapping two of those copies in conditions would push them one level deeper and bury the new decision under the loop bodies. I would rather have one private MergeElements and let GetElements read as a sequence: windows, stairs if wanted, curtains if wanted. The merge rule comment moves to that helper, where it describes the only remaining copy.

The helper needs some care with types. The three query results are held in var, and the current loops only require that each value can be passed to the List constructor and to AddRange. I don't want to assume that every query returns exactly lists of IElementInfo, so the helper is generic in the value type, constrained to IEnumerable of IElementInfo, and takes a sequence of key and value pairs. The compiler infers the type argument from a dictionary, and covariance still admits a list of some class that implements IElementInfo.

The rule itself must not shift. Today a new key gets a fresh list copied from the incoming one, and an existing key has the incoming items appended. The helper adds an empty list when the key is missing and then appends in either case. The contents and order come out the same, and the result still never shares a list with the query's own return value, which matters if the utility class holds on to what it hands out.

Take a key K with two contained instances, one item from GetWindowsForRooms and one adjacent stair, and a key M that appears only in the curtain result with one item. The present lines give K four items and M one. With both properties left at true the new lines give the same four and one, K still ordered as contained, window, stair. With IncludeAdjacentStairs set to false, K has three items and M keeps its one. With only IncludeAdjacentCurtains set to false, K has four items and M is missing from the dictionary.

That last case is the one to watch. A key contributed solely by a skipped search does not appear with an empty list; it does not appear at all. I think that is the honest result, because GetElements never adds empty entries of its own while merging today, so a key that no query returns is already absent. A consumer that switches a search off and indexes directly by key should still be checked for that assumption before it starts using the option.

Skipping the curtain search also means GetAdjacentCurtains makes no use of the progress presenter. If a dialog counts on that step to reach its end, it would need to cope, but this can only arise for a caller that opts out. I put the query call inside the condition, not just the merge, because a switch that merely hides the results would leave the waiting in place. The remaining queries keep their present order. The summary on GetElements and the description at the top of the file should both say that the two adjacent searches can be switched off, since the summary currently reads as if they always take part.

A test needs a Revit document with a room next to a stair and a curtain wall. It should pin that a freshly constructed provider returns the same keys, counts and item order as before, that turning off stairs removes only the stair items, that turning off curtains removes only the curtain items, and that turning off both leaves the contained instances and windows. MergeElements is private and static, so its append and new key behaviour is best covered through those results.

@@ -5,7 +5,8 @@
  * XML: GetConfigurationNodes loads it from the document on first use, GetConfigurations parses it,
  * and SetConfigurationNodes rewrites both that XML and AssocHandler.Configurations. Preview views
  * are created in the document and their PreviewControl wrappers kept in a list, so DeletePreview
- * can later remove those views. Dispose disposes the wrapped document.
+ * can later remove those views. The searches for adjacent stairs and adjacent curtains can each be
+ * switched off on the provider. Dispose disposes the wrapped document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public class IModelDataProviderImplementer : IModelDataProvider, IDisposable
     {
         private readonly Document document;
+
+        /// <summary>
+        /// Whether GetElements searches for stairs adjacent to the rooms. On by default.
+        /// </summary>
+        public bool IncludeAdjacentStairs { get; set; } = true;
+
+        /// <summary>
+        /// Whether GetElements searches for curtains adjacent to the rooms. On by default.
+        /// </summary>
+        public bool IncludeAdjacentCurtains { get; set; } = true;
 
         public IModelDataProviderImplementer(Document document)
         {
@@ -243,7 +254,8 @@
         /// roomIds to spatial elements. Every one must be a Room, because Cast throws
         /// InvalidCastException otherwise. The result starts with window family instances contained
         /// in the rooms; windows, adjacent stairs and adjacent curtains are then merged in under
-        /// the same string keys.
+        /// the same string keys. IncludeAdjacentStairs and IncludeAdjacentCurtains switch off the
+        /// last two searches; a key that only a skipped search would supply is then absent.
         /// </summary>
         public Dictionary<string, List<IElementInfo>> GetElements(List<string> roomIds, IProgressPresenter progressPresenter, ILocalization localization)
         {
@@ -260,47 +272,19 @@
 
             var elements = SpatialElementUtils.GetFamilyInstancesContainedInRooms(document, rooms, categoryIds, progressPresenter, localization);
             var otherInfo = SpatialElementUtils.GetWindowsForRooms(document, rooms);
-            // Merge rule: a new key gets a copy of the incoming list, an existing key is appended
-            // to. Example: contained elements give key K two items and this result gives K one
-            // more, so K ends with three.
-            foreach (var keyValuePair in otherInfo)
-            {
-                if (!elements.ContainsKey(keyValuePair.Key))
-                {
-                    elements.Add(keyValuePair.Key, new List<IElementInfo>(keyValuePair.Value));
-                }
-                else
-                {
-                    elements[keyValuePair.Key].AddRange(keyValuePair.Value);
-                }
-            }
-
-            var adjacentStairs = SpatialElementUtils.GetAdjacentStairs(document, rooms);
-            foreach (var keyValuePair in adjacentStairs)
-            {
-                if (!elements.ContainsKey(keyValuePair.Key))
-                {
-                    elements.Add(keyValuePair.Key, new List<IElementInfo>(keyValuePair.Value));
-                }
-                else
-                {
-                    elements[keyValuePair.Key].AddRange(keyValuePair.Value);
-                }
-            }
-
-            // Unlike the earlier queries, this one takes the spatial elements rather than the cast
-            // Room list, together with the flags and the progress presenter.
-            var adjacentCurtains = SpatialElementUtils.GetAdjacentCurtains(document, spatialElements, true, false, false, progressPresenter, localization);
-            foreach (var keyValuePair in adjacentCurtains)
-            {
-                if (!elements.ContainsKey(keyValuePair.Key))
-                {
-                    elements.Add(keyValuePair.Key, new List<IElementInfo>(keyValuePair.Value));
-                }
-                else
-                {
-                    elements[keyValuePair.Key].AddRange(keyValuePair.Value);
-                }
+            MergeElements(elements, otherInfo);
+
+            if (IncludeAdjacentStairs)
+            {
+                MergeElements(elements, SpatialElementUtils.GetAdjacentStairs(document, rooms));
+            }
+
+            if (IncludeAdjacentCurtains)
+            {
+                // Unlike the earlier queries, this one takes the spatial elements rather than the
+                // cast Room list, together with the flags and the progress presenter.
+                var adjacentCurtains = SpatialElementUtils.GetAdjacentCurtains(document, spatialElements, true, false, false, progressPresenter, localization);
+                MergeElements(elements, adjacentCurtains);
             }
 
             return elements;
@@ -410,5 +394,23 @@
         /// Gets or sets the reference to the Mass utility class
         /// </summary>
         public IMassUtils MassUtils => new MassUtils(document);
+
+        /// <summary>
+        /// Appends the additions to the lists in elements. A new key gets a list of its own, so an
+        /// incoming list is never shared. Example: key K has two items and the additions give K
+        /// one more, so K ends with three.
+        /// </summary>
+        private static void MergeElements<T>(Dictionary<string, List<IElementInfo>> elements, IEnumerable<KeyValuePair<string, T>> additions)
+            where T : IEnumerable<IElementInfo>
+        {
+            foreach (var keyValuePair in additions)
+            {
+                if (!elements.ContainsKey(keyValuePair.Key))
+                {
+                    elements.Add(keyValuePair.Key, new List<IElementInfo>());
+                }
+                elements[keyValuePair.Key].AddRange(keyValuePair.Value);
+            }
+        }
     }
 }
